Spawned cards from a pile never end up at the depth the pile asks for. The pile clearly means to place its card at z -22, but the stored spawn point keeps only x and y, so every card arrives at z 0. It then shares the table's default depth instead of the layer meant for dealt cards, which can put it at the same depth as other cards. The card should appear at the pile's x and y with z -22, as the spawn point is written. Nothing else about spawning, tagging, logging or removing the pile should change.

When its flag a turns true, the pile instantiates its prefab b at spawnPunkt with no rotation and clears the flag. It writes its own tag into the clone's Cartenviermethode.vtagg, hands b to the Carteneins object tagged staple and runs the "+1 oben" checks for tags 5 to 24. Then it destroys itself. The spawn point is computed once in Start from the pile's transform.

The problem is in Start. The expression is a Vector3 built from the pile's x, its y and a literal -22. The field that receives it, spawnPunkt, is declared as Vector2. Unity's implicit conversion from Vector3 to Vector2 drops z, so the -22 is thrown away as soon as it is assigned. Later Instantiate takes a Vector3 position, and the Vector2 is widened back with z 0. The comment above the assignment already says this, which makes it a known flaw rather than a hidden one.

The -22 is plainly deliberate. Nobody types a specific depth into a constructor and expects it to vanish. So I read the intent as: the card takes the pile's x and y and sits at z -22, probably so dealt cards have their own depth apart from whatever else is on the table. Right now that never happens. Every spawned card lands at z 0, whatever the pile's own z is.

Two examples. A pile at (3, -1.5, 0) spawns its card at (3, -1.5, 0) today. With the fix it spawns at (3, -1.5, -22). A pile at (3, -1.5, 5) spawns at (3, -1.5, 0) today, because the pile's z is ignored and the spawn's z is dropped, and with the fix at (3, -1.5, -22). The pile's own z is ignored in both versions. Only the -22 now survives.

The smallest correct fix is to declare spawnPunkt as a Vector3. Then the value built in Start is stored whole, and Instantiate gets exactly that point with no conversion. The private field is read only in this class, so no other code depends on its type. The public fields a and b, which other scripts write, keep their names and types.

One alternative is to keep the Vector2 field and add the -22 at the Instantiate call, by building a new Vector3 there. That splits one spawn position across two places, with x and y in Start and z in Update, and leaves the misleading Vector2 in place. The next reader might think the field is meant to be 2D. Storing the whole point where it is computed keeps it in one place.

Another alternative is to drop the -22 from Start and keep the current z 0 behaviour. That would make the code honest, but it throws away the one clear statement of where the card should go. The task is to make the spawn match the intent, not to make the comment match the bug.

I also considered reading the position at spawn time instead of in Start. That would only matter if piles move between Start and their flag being raised. Nothing in this class moves the pile, and the pile destroys itself right after spawning, so the Start snapshot is probably fine. Changing when the point is taken would be a separate change in behaviour, so I leave it alone.

Several comments become false and have to be fixed. The header says the pile spawns its copy "at its own x and y". That is still true for x and y, but it should now state the z of -22 so the depth is documented where the class is described. The Start comment says the Vector2 field drops the -22 and Instantiate gets z 0. That whole explanation must go, and a short note should say the field keeps the -22. I will also put a summary on the field, like the ones on a and b, saying what it holds. I will add a brief remark at the Instantiate call, because that is where a reader will wonder which depth the card gets.

There is one edge case I want to flag. Whether z -22 is visible depends on the camera. In a scene where a 2D camera sits at z -10 looking along positive z, anything at z -22 lies behind the camera and would not render. The author chose -22 on purpose, so the camera is probably further back, but that still has to be checked in the scene before relying on it. If the card vanishes after the fix, the camera setup is the cause, not this class.

Sorting is the other side effect. If the cards use sprite renderers sorted by layer and order, z may hardly affect draw order. If they use 3D renderers or an ordering that depends on depth, the dealt card will now be drawn relative to the other cards according to its z of -22 instead of 0. That is the intended result, but any code that probably assumed cards sit at z 0 should be checked.

Everything else in Update stays exactly as it is. The rotation is still Quaternion.Euler(0f, 0f, 0f). The flag is still cleared right after Instantiate. vtagg still receives the pile's tag. Carteneins.z still receives b through a fresh lookup of the staple tag. The log checks and Destroy are untouched. I know that Carteneins.Random assigns many prefabs to staple.b, that Sortieren passes a pile into Random, and that Update raises a on a pile's Staple. None of that touches spawnPunkt, and a test already checks that a pile's b is the assigned prefab. That check holds as before.

A test should pin down the position of the spawned clone. Put a pile at some x, y and a nonzero z, give it a prefab with a Cartenviermethode, let Start run, set a, and step one frame. Then check that the clone's position is exactly the pile's x and y with z -22, and not z 0 or the pile's own z. The same test can confirm that vtagg on the clone equals the pile's tag. It can also confirm that the pile is destroyed afterwards, so the position change does not disturb the rest of the spawn.

The change is small and local: a field type, a recomputed comment in Start, a field summary, a note at the spawn call and a corrected header. It makes the code do what its one literal already says, and leaves every public member and every caller's result as it is.

@@ -1,5 +1,6 @@
 /*
- * A card pile that, once its a flag is raised, spawns one copy of its prefab b at its own x and y.
+ * A card pile that, once its a flag is raised, spawns one copy of its prefab b at its own x and y,
+ * with z set to -22.
  * It stamps the copy's Cartenviermethode with the pile's tag, passes b to the Carteneins object
  * tagged staple, and then destroys itself. Tags 5 through 24 also write a "+1 oben" log line,
  * while every other tag spawns without logging. Carteneins.Sortieren raises the flag on one of
@@ -18,15 +19,17 @@
     /// writes to that component without a null check.
     /// </summary>
     public GameObject b;
-    Vector2 spawnPunkt;
+    /// <summary>
+    /// Where the copy appears: the pile's x and y taken in Start, with z fixed at -22.
+    /// </summary>
+    Vector3 spawnPunkt;
     Carteneins carteneins;
     
     //Unity Methoden
     #region
     void Start()
     {
-        // Assigning to the Vector2 field keeps only x and y and drops the -22, so Instantiate
-        // receives the point widened back with z 0.
+        // The field is a Vector3, so the -22 is kept and Instantiate receives the point unchanged.
         spawnPunkt = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, -22);
         // Start throws if no object carries the staple tag.
         carteneins = GameObject.FindGameObjectWithTag("staple").GetComponent<Carteneins>();
@@ -39,6 +42,7 @@
         // Polled every frame; nothing happens until another script sets a.
         if (a == true)
         {
+            // spawnPunkt keeps z -22, so the copy is placed at that depth rather than at z 0.
             GameObject karte = Instantiate(b,
             spawnPunkt,
             Quaternion.Euler(0f, 0f, 0f));
